Animation requests that arrive while the general's model is still loading go wrong on the main UI. On the first load they are silently dropped. When switching to a general with a different model, they go to the outgoing model's controller together with the incoming model's id, so the new general appears without the animation that was asked for. The most recent request made during loading should play on the new model as soon as it is ready. A request meant for the previous general must not carry over. Requests made once the model is ready should behave as they do today.

PlayAnimation only forwards a request when _controller is not null, and there is no other branch. _controller is assigned in CallbackModelResourceComplete, once the model has been reported loaded and an Animator has been found under modeHolder. Between SetReplaceModelPath and that callback there is a gap, and whatever battle message lands in it gets the wrong treatment. How long the gap lasts depends on the base window's loading, which is probably asynchronous given that it reports back through a callback.

The gap has two forms. On the first load _controller is null, so the request simply vanishes. On a later switch _controller still points at the model being replaced, while GeneralModelId has already moved to the new value. Say the panel shows model 3 and a general with model 7 is requested: a state arriving before the load finishes calls the model 3 controller with id 7. The outgoing model is asked to animate as something it is not, and the incoming one never hears of the request.

I want the class to know that it is waiting for a model, and to keep what was asked for meanwhile. A _modelLoading flag marks the wait, and _heldState with _hasHeldState keeps the request. I use a separate bool because a default GeneralState value might itself be a meaningful state. In the same example, the state arriving during the load now finds _controller null and _modelLoading true, so it is held; the callback then attaches the controller of model 7 and passes it the state with id 7. On a first load the id goes from 0 to 7 and the request is held in the same way instead of being lost.

I considered a queue of every request made during loading. Replaying a run of battle animations after the fact would show moments that have already passed, and firing them all at once would probably leave only the last one visible anyway. Keeping one slot where the newest request wins is simpler and fits a display that should show the current state. I also don't want to hold a request whenever the controller is missing: if no model is on its way, nothing would ever release it at a sensible time, so those requests are still ignored.

Clearing _controller needs some care. If two generals share a model id, the base window may decide there is nothing to reload and never call back; I would have to check that. Dropping the controller then would leave the general unable to animate. So I only enter the loading state when the new model id differs from GeneralModelId, and the comparison has to come before that field is overwritten. With an unchanged id the existing controller keeps serving requests. Setting the flag before SetReplaceModelPath also keeps things right should the callback ever run synchronously.

A held request belongs to the general it was made for, so I discard it on every accepted change of general, even when the model is shared. If a loaded model has no Animator, the wait ends all the same: the held request is cleared and PlayAnimation ignores it, because there is no controller and nothing is loading. Releasing through PlayAnimation keeps a single place where the controller is called with GeneralModelId.

Two things outside this logic still need checking. The held state is played right after the controller component is attached, so GeneralAnimationController must be able to take a call before its first frame. And if two different models are requested in quick succession, the base window should report only the latest; a late report for the first would end the wait early and release the request onto the wrong model.

A test should pin down that a request during a first load plays exactly once after the callback, that of two requests only the second plays, and that a switch from model 3 to 7 never sends anything to the old controller while loading. It should also cover a second change of general discarding the held request, a shared model id continuing to animate without a callback, and requests after loading being forwarded immediately.

@@ -4,7 +4,8 @@
  * two messages. CHANGE_GENERAL runs InitGeneralModel, which looks up the "strategos" record and
  * asks the base window to load that model. When the base reports the model loaded,
  * CallbackModelResourceComplete attaches a GeneralAnimationController, and BATTLE_GENERAL_ANIM
- * requests are passed on to it. Dispose removes both listeners.
+ * requests are passed on to it. While a different model is still loading, the latest request is
+ * held and played once that model is ready. Dispose removes both listeners.
  */
 using System;
 using Civil.Const;
@@ -24,6 +25,15 @@
     /// </summary>
     public int GeneralModelId;
     private GeneralAnimationController _controller;
+    /// <summary>
+    /// True from the request for a different model until a model is reported loaded.
+    /// </summary>
+    private bool _modelLoading;
+    /// <summary>
+    /// Latest animation asked for during loading; only meaningful while _hasHeldState is true.
+    /// </summary>
+    private GeneralState _heldState;
+    private bool _hasHeldState;
 
     /// <summary>
     /// 将军名字的label
@@ -71,6 +81,15 @@
             Debug.Log("初始化将军失败，将军id不正确!" + GeneralId);
             return;
         }
+        // A request held for the previous general is not carried over to the new one.
+        _hasHeldState = false;
+        // The current controller belongs to the model being replaced, so it gets no more requests.
+        // Generals that share a model keep the controller they have.
+        if (GeneralModelId != strategosData.model)
+        {
+            _modelLoading = true;
+            _controller = null;
+        }
         GeneralModelId = strategosData.model;
         SetTextureSize(256);
         SetReplaceModelPath("Models/General/" + strategosData.model);
@@ -87,6 +106,8 @@
 		{
 			_controller = animator.gameObject.AddMissingComponent<GeneralAnimationController>();
 		}
+		_modelLoading = false;
+		PlayHeldState();
 			
            
     }
@@ -97,6 +118,25 @@
         {
             _controller.PlayAnimation(state, GeneralModelId);
         }
+        else if (_modelLoading)
+        {
+            // Only the newest request is kept; earlier ones are out of date by the time it plays.
+            _heldState = state;
+            _hasHeldState = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the request held during loading, if any. Without a controller it is discarded.
+    /// </summary>
+    void PlayHeldState()
+    {
+        if (!_hasHeldState)
+        {
+            return;
+        }
+        _hasHeldState = false;
+        PlayAnimation(_heldState);
     }
 
     public override void Dispose()
